On the signature password page, a refused password entry is marked beside the repeat box and in the status bar, but only when saving. The mark then stays until a later save succeeds, even after the text is corrected, password entry is turned off or another user is selected. A typing slip stays unnoticed until the save fails, and an old message can sit beside input it no longer describes.

Mismatched entries should be pointed out while they are being entered, without complaining about a repeat entry that is merely unfinished. Outdated messages should disappear by themselves. What a save accepts or refuses must stay the same.

The page touches its error mark in one method only, CheckForValidInputAndUpdateData. If LDAP is inactive and the set-password box is ticked, it compares the two entries, then hands the password to CheckPasswordRestrictions. Each failure sets an error on textBoxRepeatPassword, puts the same text into the status bar and returns false. The mark is cleared in the same method, further down, on the path a save reaches only when nothing was refused.

That placement is the cause of both problems. Nothing reacts to the entries between two saves: the two TextChanged handlers only call UpdateTextBoxPasswordChar. The checkBoxSetPassword handler empties the input when the box is ticked but does nothing about the mark when it is unticked, and OnUserChanged unticks the box for a new user without touching the mark either.

Take a password of "Summer24" and a repeat entry of "Summre24". Today nothing happens while this is typed; the save refuses it with ERR_REPEATED_PASSWORD_DIFFERENT. If the repeat entry is then corrected to "Summer24", the message still stands beside it until the next save goes through. With the new behaviour the mark appears at the fifth character, when the repeat box holds "Summr", disappears when that character is deleted, and stays away while the rest is typed correctly.

The rule for the repeat box is therefore not plain inequality. With plain inequality, "S" against "Summer24" would already be an error, and everyone would see a warning during normal typing. I treat the repeat entry as unfinished as long as the password starts with it, compared ordinally so that it agrees with the exact comparison the save uses. An empty repeat entry is a beginning of anything, so it is never marked while typing.

The password box needs a different rule. If both boxes hold "Summer24" and someone appends "x" to the first, the repeat entry is still a beginning of the password, yet it was finished and is now wrong. So when the password box changes, any non-empty repeat entry that differs is marked. An empty one is not, because the person has simply not got there yet. Someone who means to retype both sees the mark early, which is accurate: the entries do differ at that moment.

The beginning rule leaves a gap: stopping at "Summer2" and moving on would show nothing. Leaving the repeat box is a good moment to judge it as finished, so I attach a Leave handler in the constructor, which also keeps the change within this source. The handler acts only when the entries differ. If they are equal it does nothing, because the mark may then be about a password refused by the restrictions, and merely moving the focus must not erase that message.

I considered running CheckPasswordRestrictions while typing as well. It would give even earlier feedback, but it depends on User and on the current user's policies, and I would have to check what it costs and whether User is complete at that point in the new-user dialog. Half-typed passwords would also provoke refusals and exceptions that mean nothing. The restrictions stay with the save. What does change is that a refusal message goes away once the text it judged is altered, unless the alteration makes the entries differ in a way these rules mark, in which case the mismatch message takes its place.

For the save itself I pull the comparison and the restriction check into a method that returns a bool and hands the message out separately. Returning only a message, with null meaning acceptable, would be shorter, but the outcome would then hang on an exception's message text. The bool keeps every caught UserManagementException a refusal, as now. The order stays too: comparison first, restrictions second, and two empty entries still go on to the restriction check.

Setting and clearing the mark each become a small method, so that mark and status bar always move together. A successful save keeps clearing both unconditionally, as it does today. The other places clear only if a mark is actually present, which the ErrorProvider can tell through GetError. That spares me a separate flag and keeps ordinary typing from resetting a status bar text that came from somewhere else.

Unticking set-password removes the mark, since the entry is no longer going to be used. OnUserChanged does the same explicitly, because the checkbox handler returns early while Initializing is raised. For the same reason the typing updates do nothing during Initializing, so filling controls for a user cannot raise a warning.

OnActivate needs more care. A failed save may well lead the surrounding editor to bring this page to the front, and clearing the mark on activation would then wipe the very message that is meant to be read. So activation removes it only if the entry is no longer in use, for example because LDAP has become active in the meantime. Otherwise the mark stays as it was.

ClearPasswordInput and GeneratePassword probably write the two boxes one after the other, so a handler can briefly find new text in one box and old text in the other. I do not need a guard for that. Each handler looks at the current contents of both boxes, so the last change decides: after clearing, both are empty and no mark remains, and after generating two equal texts the same holds. The one side effect is that ticking the box may return the status bar to its default text.

NewUserDialog and UserEditControl both create this control with its parameterless constructor, and UserEditControl also calls HasSomethingChanged and ApplyChangesTo. None of those signatures change, and the new members are all private. The visible difference for both is when the message appears and disappears.

Tests should pin down the typing sequence above, including no mark at "Summ" and a mark at "Summr", and the appended "x" in the password box. They should cover leaving the repeat box at "Summer2", and leaving it with equal entries after a restriction refusal, where the message must survive. Further cases are unticking the box, changing the user and activating the page with and without LDAP after a failed save. For the save, differing entries and a thrown UserManagementException must still return false with the same texts, and an unticked box must still skip the check.

@@ -5,7 +5,10 @@
  * ModifiedState from HasSomethingChanged. On save, a new password is checked only when LDAP is
  * inactive and set-password is ticked: both entries must match and pass the current user's
  * password restrictions, otherwise the message goes beside the repeat box and into the status bar
- * and false is returned.
+ * and false is returned. Between saves the mark follows the entries: a repeat entry that can no
+ * longer match is marked while typing, an unfinished one when its box is left, and a mark goes
+ * away once the entries it was about are corrected or no longer used. The password restrictions
+ * are checked on save only.
  */
 namespace Mivotor.AdminConsole.UserManager.Users
 {
@@ -21,9 +24,17 @@
         {
             InitializeComponent();
             ControlExtraInitialization();
+
+            // A repeat entry that is merely unfinished is judged only when its box is left.
+            textBoxRepeatPassword.Leave += textBoxRepeatPassword_Leave;
         }
 
         public override Chromeleon.Help.HelpTopicId HelpTopic => Chromeleon.Help.HelpTopicId.UserMgr_User_SignaturePassword;
+
+        /// <summary>
+        /// True while the two password boxes hold an entry that a save would check and use.
+        /// </summary>
+        private bool IsPasswordEntryUsed => checkBoxSetPassword.Checked && !LDAPActive;
 
         private void LoadSettingsToControls(UserData user)
         {
@@ -45,6 +56,9 @@
                 checkBoxSetPassword.Checked = false;
                 EnableDisablePasswordControls();
 
+                // A mark still shown here is about the entry made for the previous user.
+                HidePasswordError();
+
                 // Right after loading, the page counts as unedited.
                 ModifiedState = false;
             }
@@ -61,6 +75,11 @@
             // User might have changed. Show new user data.
             LoadSettingsToControls(User);
 
+            // The page may be activated to show a failed save, so a mark is kept as long as the
+            // entry it is about is still used.
+            if (!IsPasswordEntryUsed)
+                HidePasswordError();
+
             // Recomputed, not cleared as in OnUserChanged, because the user's data may differ from
             // what was shown before.
             ModifiedState = HasSomethingChanged();
@@ -73,41 +92,15 @@
 
         public override bool CheckForValidInputAndUpdateData()
         {
-            if (!LDAPActive)
-            {
-                if (checkBoxSetPassword.Checked)
-                {
-                    string password = textBoxPassword.Text;
-                    string repeat = textBoxRepeatPassword.Text;
-
-                    // Plain ordinal comparison; two empty entries count as equal and go on to the
-                    // restriction check.
-                    if (password != repeat)
-                    {
-                        string message = Properties.Resources.ERR_REPEATED_PASSWORD_DIFFERENT;
-                        errorProviderWrongPassword.SetError(textBoxRepeatPassword, message);
-                        SetStatusBarText(message);
-                        return false;
-                    }
-
-                    try
-                    {
-                        // A violated restriction arrives as UserManagementException, and its
-                        // message becomes the shown error.
-                        UserDatabasePoliciesOfCurrentUser.CheckPasswordRestrictions(User, password, true);
-                    }
-                    catch (UserManagementException ex)
-                    {
-                        errorProviderWrongPassword.SetError(textBoxRepeatPassword, ex.Message);
-                        SetStatusBarText(ex.Message);
-                        return false;
-                    }
-                }
-            }
-
-            // An empty message clears the error mark left by an earlier failed attempt.
-            errorProviderWrongPassword.SetError(textBoxRepeatPassword, "");
-            SetDefaultStatusBarText();
+            string message;
+            if (IsPasswordEntryUsed
+                && !IsPasswordEntryAcceptable(textBoxPassword.Text, textBoxRepeatPassword.Text, out message))
+            {
+                ShowPasswordError(message);
+                return false;
+            }
+
+            ClearPasswordError();
 
             // Reached also when LDAP is active or set-password is unticked, so the other settings
             // are still written back.
@@ -128,6 +121,69 @@
             ApplyChangesToPasswordData(user, User, true);
         }
 
+        /// <summary>
+        /// Checks a new password for saving. If it is refused, message holds the reason.
+        /// </summary>
+        private bool IsPasswordEntryAcceptable(string password, string repeat, out string message)
+        {
+            message = "";
+
+            // Plain ordinal comparison; two empty entries count as equal and go on to the
+            // restriction check.
+            if (password != repeat)
+            {
+                message = Properties.Resources.ERR_REPEATED_PASSWORD_DIFFERENT;
+                return false;
+            }
+
+            try
+            {
+                // A violated restriction arrives as UserManagementException, and its
+                // message becomes the shown error.
+                UserDatabasePoliciesOfCurrentUser.CheckPasswordRestrictions(User, password, true);
+                return true;
+            }
+            catch (UserManagementException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the error mark in line with the entries between two saves.
+        /// </summary>
+        private void UpdatePasswordError(bool entriesDiffer)
+        {
+            if (Initializing)
+                return;
+
+            if (entriesDiffer && IsPasswordEntryUsed)
+                ShowPasswordError(Properties.Resources.ERR_REPEATED_PASSWORD_DIFFERENT);
+            else
+                HidePasswordError();
+        }
+
+        private void ShowPasswordError(string message)
+        {
+            errorProviderWrongPassword.SetError(textBoxRepeatPassword, message);
+            SetStatusBarText(message);
+        }
+
+        private void ClearPasswordError()
+        {
+            // An empty message removes the error mark.
+            errorProviderWrongPassword.SetError(textBoxRepeatPassword, "");
+            SetDefaultStatusBarText();
+        }
+
+        private void HidePasswordError()
+        {
+            // Without a mark, the status bar text is not from this page's password check.
+            if (errorProviderWrongPassword.GetError(textBoxRepeatPassword).Length > 0)
+                ClearPasswordError();
+        }
+
         private void checkBoxSetPassword_CheckedChanged(object sender, EventArgs e)
         {
             // Runs before the Initializing check, so the enabled state follows the box even while
@@ -143,6 +199,11 @@
                 // password.
                 ClearPasswordInput(true);
             }
+            else
+            {
+                // The entry is not used any more, so neither is a message about it.
+                HidePasswordError();
+            }
 
             ModifiedState = HasSomethingChanged();
         }
@@ -166,11 +227,26 @@
         {
             // Each text box handler passes the edited box first and its partner second.
             UpdateTextBoxPasswordChar(textBoxPassword, textBoxRepeatPassword);
+
+            // An empty repeat box is still to be filled; any other content has to match.
+            string repeat = textBoxRepeatPassword.Text;
+            UpdatePasswordError(repeat.Length > 0 && textBoxPassword.Text != repeat);
         }
 
         private void textBoxRepeatPassword_TextChanged(object sender, EventArgs e)
         {
             UpdateTextBoxPasswordChar(textBoxRepeatPassword, textBoxPassword);
+
+            // As long as the password starts with the repeat entry, typing on can complete it.
+            UpdatePasswordError(!textBoxPassword.Text.StartsWith(textBoxRepeatPassword.Text, StringComparison.Ordinal));
+        }
+
+        private void textBoxRepeatPassword_Leave(object sender, EventArgs e)
+        {
+            // Equal entries are left alone, because a mark may then be about a password that the
+            // restrictions refused on save.
+            if (textBoxPassword.Text != textBoxRepeatPassword.Text)
+                UpdatePasswordError(true);
         }
 
         private void checkBoxUserMustChangePassword_CheckedChanged(object sender, EventArgs e)
